When a multi-pellet shot has already done enough damage to kill the target in front, its remaining pellets are still absorbed by that target, and enemies lined up behind are untouched. Spare pellets should carry on to whatever stands behind, without costing players headshot credit.

For every pellet, the loop takes the first hitbox of a tracked, living target, works out the damage, adds it to that entity's running total and breaks. Health is only reduced once the whole shot has been summed, so a target whose total already covers its health still looks alive to the next pellet. That pellet is spent on it, and the damage goes nowhere useful. A tight spread into a queue of husks therefore wastes much of its damage on the first one.

The running total already holds what is needed, so I look it up before the filter runs and compare its damage with the target's health. If the total is lethal, the pellet moves on to the next hit. Applying damage pellet by pellet would also work, but it would break the single ruling per entity. Checking before the filter also means a pellet that passes through never asks the target to judge a hit that doesn't count. At least one counted pellet is required, so an untouched target is never treated as finished.

Headshots need care. The existing comment says a later head pellet turns the ruling into a headshot, and that should still hold when body pellets have already killed. So a head pellet still counts if the total is not yet a headshot. But a pellet that has passed through the body must not then claim the head hitbox of the same target behind it. I remember on the total which pellet last passed through, numbered from one so that the default zero means none.

Take two targets in line with 80 health each and eight pellets worth 20 each on the front body. Today the front total reaches 160 and the rear gets nothing. With the change the front stops at 80 after four pellets, and the other four reach the rear if their paths meet it. If the fifth pellet hits the front head directly, it still counts there. Tests should pin down both cases, the body-then-head path through one target, and a total just below lethal, which still absorbs the pellet. The front target's pellet count becomes smaller in such shots, so any display that relies on it still has to be checked.

@@ -636,6 +636,18 @@
                             continue;
                         }
 
+                        // Once the pellets counted so far are lethal, spare ones fly on to whatever
+                        // stands behind. A direct head pellet still counts if it would make the
+                        // ruling a headshot, but not after passing through this target's body.
+                        var acc = _acc.TryGetValue(e, out var a) ? a : default;
+                        if (acc.Pellets > 0 && acc.Damage >= e.Target.Health &&
+                            (box.Zone != HitZone.Head || acc.Zone == HitZone.Head || acc.PassedBy == p + 1))
+                        {
+                            acc.PassedBy = p + 1;
+                            _acc[e] = acc;
+                            continue;
+                        }
+
                         // A target's Filter, when set, has the final say on the pellet's damage.
                         float dmg = def.DamageFor(box.Zone, box.DamageMultiplier);
                         if (e.Target.Filter != null)
@@ -643,7 +655,6 @@
                             dmg = e.Target.Filter(box, dmg, src);
                         }
 
-                        var acc = _acc.TryGetValue(e, out var a) ? a : default;
                         // The first pellet sets the representative zone, point, direction and boss
                         // hit kind. A later head pellet replaces them once, so any head pellet
                         // makes the ruling a headshot. Kind is read after the filter has run.
@@ -658,7 +669,7 @@
                         acc.Damage += dmg;
                         acc.Pellets++;
                         _acc[e] = acc;
-                        // The first tracked hitbox consumes the pellet.
+                        // The hitbox that counts the pellet also consumes it.
                         break;
                     }
                 }
@@ -746,6 +757,9 @@
             public HitZone Zone;
             public Vector3 Point, Dir;
             public BossHitKind Kind;
+
+            // Last pellet that flew through this already killed entity, counted from 1; 0 is none.
+            public int PassedBy;
         }
 
         /// <summary>
